The company page gives no feedback when a new company cannot be created. An empty name, or a missing address, article or constants table, simply makes "Neue Firma anlegen" and F2 do nothing. Only a duplicate name gets an error message. Users cannot tell why nothing happens, especially when the database has no table of one of the three types.

The page should always show, beneath the inputs, what is still missing. It should only offer the link once the company can actually be created. When creation is triggered anyway, for example through the F2 menu entry, it should show the specific reason instead of silently ignoring the request.

Today `NewFirma_Click` runs through a chain of early returns. It returns when `TextBoxFirmenname.Text` is empty, then when any of `ComboBoxAdresstabellen`, `ComboBoxArtikeltabellen` or `ComboBoxKonstantentabellen` has `SelectedIndex == -1`. The comment above these checks states it plainly: they abort without a message. Only the final check says anything. It is the loop over `_MasterDaten.Firmen` that compares `Bezeichnung` with the entered name, and it shows "Ein Firma mit dieser Bezeichnung existiert bereits." in a message box.

The silent cases are not exotic. `InitViewLists` fills each combo box only with tables of the matching `TabellenTyp`, and its own comment notes that an empty box keeps index -1. So a database without an article table leaves that box empty forever. The user types a name, clicks the link, and nothing happens. Nothing on the page hints that an article table has to exist first.

What I want is a single place that knows every reason why a company cannot be created, used in two ways. Shown live, it tells the user what is missing before they click. Called from `NewFirma_Click`, it replaces the silent returns with a message box naming the reason.

I put that knowledge into a private method, `EingabeFehler`. It returns the reason as a string, or null when the inputs are complete. It keeps the exact order of today's checks: name, address table, article table, constants table, then the duplicate name. With several things missing at once, the reported reason is the first one the old code would have stopped at. The duplicate text stays character for character, and so does the `==` comparison with its comment about "Nord" and "nord". Case handling is a separate question, and I do not want this change to alter which names count as duplicates.

The new texts are German, like the rest of the UI: "Bitte einen Firmennamen eingeben.", "Bitte eine Adresstabelle auswählen.", "Bitte eine Artikeltabelle auswählen." and "Bitte eine Konstantentabelle auswählen.". `NewFirma_Click` then calls `EingabeFehler` once. If the result is not null, it shows it with the same caption "Fehler", `MessageBoxButtons.OK` and `MessageBoxIcon.Error` as the existing duplicate message, and returns. If the result is null, it proceeds to `AddFirma` exactly as before, with the same argument order.

For the live part I add a label, `LabelHinweis`, in dark red below the link, and grow the control from 424×144 to 424×168 to make room. The link ends at y = 143, so the label sits at (0, 144) with a width of 416, matching the right edge of the other inputs.

A second method, `UpdateEingabeStatus`, writes the current reason into the label, or an empty string when there is none. It also sets `LinkLabelNewFirma.Enabled` to whether the reason is null. A small handler, `Eingabe_Changed`, forwards to it. I hook it to `TextChanged` of the name box and to `SelectedIndexChanged` of all three combo boxes at the end of `InitializeComponent`.

I considered hiding the link entirely, or disabling the menu entry added through `AddMenuItem`. Hiding the link removes the visual anchor the hint refers to. The menu entry's object is not kept by this class, and `AddMenuItem` probably lives in the base class, so I leave the F2 path alone. That is exactly why `NewFirma_Click` must not rely on the link being disabled and still has to run the full check. A disabled `LinkLabel` does not raise `Click`, so the message box is only ever reached through the shortcut or when the state changed between the last refresh and the click.

Keeping the two code paths from drifting apart is the main reason for one method rather than duplicating the checks. Otherwise I would have the silent returns in the click handler and a parallel set of conditions feeding the label. The next person to add a rule would update only one of them.

Refresh points need care. Setting `SelectedIndex = 0` in `InitViewLists` fires `SelectedIndexChanged`. A box left empty fires nothing after `Items.Clear`, so its state could be stale. I therefore call `UpdateEingabeStatus` once more at the very end of `InitViewLists`, and I update the comment there so it mentions the hint.

I also call it at the end of the full constructor, after `UpdateView`. The page then starts with "Bitte einen Firmennamen eingeben." instead of an empty label and an enabled link. At that point the name is empty, so the method returns at its first check and never touches `_MasterDaten.Firmen`. That matters for the existing test fixture and the setup wizard, which construct the control with real master data but no typed name.

The designer constructor passes a null `MasterDaten`. It deliberately does not call `UpdateEingabeStatus`. The handlers are attached in `InitializeComponent`, but in the designer nobody types and the boxes stay empty. Even if a change event fired, the method would stop at the name or table checks before reaching the loop over `_MasterDaten.Firmen`. I attach the text handler after `InitializeComponent` has already set `Text = ""` and the combo handlers after their configuration, so setup itself does not trigger them.

Some concrete cases. With the name box empty and all three tables selected, the present code returns silently on a click, while the new code shows "Bitte einen Firmennamen eingeben." in the label, with the link greyed out; F2 shows the same text in a message box. With the name "Nord" and no article table in `_MasterDaten.Tabellen`, the present code again returns silently, while the new code shows "Bitte eine Artikeltabelle auswählen." both in the label and, via F2, in a message box. With "Nord" already present among the companies, both versions report the duplicate text. The new version shows it while typing, before any click.

After a successful creation, `NewFirma_Click` still calls `InitViewLists` and `UpdateView`. The name stays in the box, and `AddFirma` probably appends the new company to `Firmen`. The refresh at the end of `InitViewLists` therefore shows the duplicate message and disables the link until the name changes, which is sensible feedback rather than a silent second click. The existing comment in `NewFirma_Click` about `InitViewLists` calling `UpdateView` and resetting the boxes stays true.

A test should pin down a few things. A freshly constructed control has the link disabled and the name hint shown. Entering a unique name with all three boxes selected clears the hint and enables the link. Entering the `Bezeichnung` of an existing company yields the duplicate text in the label. Emptying a box's items and refreshing via `InitViewLists` names that table type. The test also needs to confirm that after creating a company, the count of `Firmen` rises by one and the label then reports the duplicate.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.ComboBox ComboBoxKonstantentabellen;
         private System.Windows.Forms.ComboBox ComboBoxAdresstabellen;
         private System.Windows.Forms.ComboBox ComboBoxArtikeltabellen;
+        private System.Windows.Forms.Label LabelHinweis;
 		#endregion
 
 		/// <summary>
@@ -50,6 +51,7 @@
 			AddMenuItem("Neue Firma", new EventHandler(NewFirma_Click), Shortcut.F2);
 			SetupDataBindings();
 			UpdateView();
+			UpdateEingabeStatus();
 }
 
 		/// <summary>
@@ -72,14 +74,17 @@
                     case TabellenTyp.Konstantentabelle: ComboBoxKonstantentabellen.Items.Add(aTab); break;
                 }
 
-            // The first entry is preselected; an empty box keeps index -1, and NewFirma then
-            // refuses to create a company.
+            // The first entry is preselected; an empty box keeps index -1, the hint below the
+            // inputs names the missing table and NewFirma refuses to create a company.
             if (ComboBoxAdresstabellen.Items.Count > 0)
                 ComboBoxAdresstabellen.SelectedIndex = 0;
             if (ComboBoxArtikeltabellen.Items.Count > 0)
                 ComboBoxArtikeltabellen.SelectedIndex = 0;
             if (ComboBoxKonstantentabellen.Items.Count > 0)
                 ComboBoxKonstantentabellen.SelectedIndex = 0;
+            // Setting an index fires SelectedIndexChanged, but an empty box fires nothing, so
+            // the hint is refreshed once more here.
+            UpdateEingabeStatus();
         }
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
@@ -98,6 +103,7 @@
             this.ComboBoxKonstantentabellen = new System.Windows.Forms.ComboBox();
             this.ComboBoxAdresstabellen = new System.Windows.Forms.ComboBox();
             this.ComboBoxArtikeltabellen = new System.Windows.Forms.ComboBox();
+            this.LabelHinweis = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
 			// 
@@ -155,6 +161,15 @@
             this.LabelArtikel.Size = new System.Drawing.Size(152, 23);
             this.LabelArtikel.TabIndex = 66;
             this.LabelArtikel.Text = "Artikel";
+            //
+            // LabelHinweis
+            //
+            this.LabelHinweis.ForeColor = System.Drawing.Color.DarkRed;
+            this.LabelHinweis.Location = new System.Drawing.Point(0, 144);
+            this.LabelHinweis.Name = "LabelHinweis";
+            this.LabelHinweis.Size = new System.Drawing.Size(416, 23);
+            this.LabelHinweis.TabIndex = 70;
+            this.LabelHinweis.Text = "";
 			// 
 			// ComboBoxKonstantentabellen
 			// 
@@ -191,9 +206,14 @@
             this.Controls.Add(LabelArtikel);
             this.Controls.Add(this.ComboBoxAdresstabellen);
             this.Controls.Add(this.ComboBoxArtikeltabellen);
+            this.Controls.Add(this.LabelHinweis);
+            this.TextBoxFirmenname.TextChanged += new System.EventHandler(this.Eingabe_Changed);
+            this.ComboBoxKonstantentabellen.SelectedIndexChanged += new System.EventHandler(this.Eingabe_Changed);
+            this.ComboBoxAdresstabellen.SelectedIndexChanged += new System.EventHandler(this.Eingabe_Changed);
+            this.ComboBoxArtikeltabellen.SelectedIndexChanged += new System.EventHandler(this.Eingabe_Changed);
 			this.HeaderText = "Firmen";
 			this.Name = "FirmaControl";
-			this.Size = new System.Drawing.Size(424, 144);
+			this.Size = new System.Drawing.Size(424, 168);
 			this.ResumeLayout(false);
 
 		}
@@ -204,25 +224,55 @@
 			UpdateView();
 		}
 
-		private void NewFirma_Click(object sender, System.EventArgs e)
-		{
-			// An empty name or an unselected table box aborts without a message.
+		/// <summary>
+		/// Returns the reason why no new company can be created yet, or null when the inputs
+		/// are complete. The checks run in the order name, addresses, articles, constants,
+		/// duplicate name, so the first missing input is reported.
+		/// </summary>
+		private string EingabeFehler()
+		{
 			if (TextBoxFirmenname.Text == "")
-				return;
+				return "Bitte einen Firmennamen eingeben.";
 			if (ComboBoxAdresstabellen.SelectedIndex == -1)
-				return;
+				return "Bitte eine Adresstabelle auswählen.";
 			if (ComboBoxArtikeltabellen.SelectedIndex == -1)
-				return;
+				return "Bitte eine Artikeltabelle auswählen.";
 			if (ComboBoxKonstantentabellen.SelectedIndex == -1)
-				return;
+				return "Bitte eine Konstantentabelle auswählen.";
 			// Names are compared exactly with ==, so "Nord" and "nord" count as different
 			// companies.
 			foreach (FirmaItemView aFirma in _MasterDaten.Firmen)
 				if (aFirma.Bezeichnung == TextBoxFirmenname.Text)
-				{
-					MessageBox.Show(this, "Ein Firma mit dieser Bezeichnung existiert bereits.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
+					return "Ein Firma mit dieser Bezeichnung existiert bereits.";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the current reason below the inputs and enables the link only when the
+		/// company can be created.
+		/// </summary>
+		private void UpdateEingabeStatus()
+		{
+			string Fehler = EingabeFehler();
+			LabelHinweis.Text = Fehler == null ? "" : Fehler;
+			LinkLabelNewFirma.Enabled = Fehler == null;
+		}
+
+		private void Eingabe_Changed(object sender, System.EventArgs e)
+		{
+			UpdateEingabeStatus();
+		}
+
+		private void NewFirma_Click(object sender, System.EventArgs e)
+		{
+			// The F2 menu entry stays active while the link is disabled, so every reason that
+			// blocks the new company is reported here as well.
+			string Fehler = EingabeFehler();
+			if (Fehler != null)
+			{
+				MessageBox.Show(this, Fehler, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			// Tables are passed in the order constants, addresses, articles, unlike the order of
 			// the checks above.
